The bullet label on a gun's shop entry is hard to trust. It adds the rounds in the gun to the number of spare clips, so 12 rounds and 3 clips read as "15/X", and it only changes when something asks the entry to redraw.

Show the two numbers separately, as "12/3", and keep a displayed label current while the shop is open. Turn it yellow when rounds remain but no spare clips, and red when both are gone, so players see which guns need ammo. Infinite ammo keeps reading "999/X" in the normal colour.

The label text comes from GetBulletDisplayString, which takes the primary gun script, casts ammoLeft to an int, adds clips and returns the sum. Both callers then append "/X". The sum mixes two units: a round and a clip are not the same thing, so the total answers no question a player in a shop has. The comment in that method even gives the example, 12 rounds and 3 clips showing as "15".

Worse, very different situations collapse into the same text. A gun with 12 rounds loaded and 3 clips in reserve shows "15/X", and so does a gun with 15 rounds and no clips at all. The first player is comfortable, the second is about to run dry, and the entry tells them the same thing. Once the two numbers are kept apart, the first gun reads "12/3" and the second "15/0".

The second weakness is timing. The text is written in UnLockGun and in FlashBulletNum and nowhere else, while Update is empty. Between those calls the label is a snapshot. Buying ammo or swapping an upgrade that alters the clip count probably happens with the entry on screen, and whether the label follows depends on some other code remembering to call FlashBulletNum.

I could chase every place that changes ammo and add a refresh there, but those places belong to the store and the weapon scripts, and a missed one brings the stale number back. The entry already holds the weapon, so it can simply look. Update is there, unused, and reading a flag and two numbers per entry per frame is cheap.

What is not cheap is the current lookup, which fetches the component by its string name on each call. That is fine for an occasional redraw but wasteful every frame, so SetGun resolves the GunScript once, next to the line that stores the weapon, and keeps it in GunJS. I still call GetPrimaryGunScript on every read rather than storing its result, because I would have to check whether an upgrade can change which script counts as primary, and asking again avoids depending on the answer.

Building a string every frame would also create garbage for nothing. ReadBulletState therefore compares the fresh values with the ones last read and reports whether anything differs; Update writes the label only then. For infinite ammo it normalises the numbers to 999 and 0, so firing such a gun does not count as a change. The remembered round count starts at -1, which no real gun should hold, so an empty gun that is first read through Update still counts as new.

The two existing writers share the same three lines, find the label, activate it, set the text. I fold them into ShowBulletLabel, which also finds the UILabel on first use and remembers its colour. UnLockGun still hides the lock first, and FlashBulletNum keeps its public name and still activates the label whatever the lock state, because other code may rely on that.

That first use doubles as the signal for polling. Until ShowBulletLabel has run, BulletLabel is null and Update returns at once, so a locked gun that nobody has flashed neither polls nor reveals a label. GetComponent works on an inactive object, so finding the label before activating it is safe.

There is a component lifetime to respect as well. The shop manager calls SetGun with the weapon's name and info, but a menu host scene also adds this component to an object directly, where SetGun has probably not run yet. Update has to tolerate that, hence the check on GunJS alongside the one on the label. If FlashBulletNum runs in that state, the present code shows a bare "/X", and I keep exactly that text and the normal colour.

If SetGun hands the same entry a different weapon, GunJS moves with it. An already displayed label then picks up the new gun's numbers on the next Update, and if they equal the old ones the text on screen is already right. Resolving the script in SetGun for locked guns too has no visible effect, since the cast of a missing component just yields null.

The colours follow from the same two numbers. Any spare clip means the normal colour, even with nothing loaded, because the player can reload. With no clips, rounds left in the gun give yellow, and no rounds give red. Infinite ammo is always normal. I take the normal colour from the label itself instead of assuming white, so the prefab's styling survives a trip to red and back when ammo is bought.

Take the values through once. With ammoLeft 12 and clips 3 the present code gives "15/X" and the new code "12/3" in the label's own colour. With ammoLeft 7 and clips 0, "7/X" becomes "7/0" in yellow. With both at zero, "0/X" becomes "0/0" in red. An infinite gun gives "999/X" both before and after. A fractional ammoLeft such as 0.5 still truncates to 0, because the cast is the same, so with no clips it shows red.

One thing to check in the weapon data is whether any owned item, a melee weapon for instance, sits at zero rounds and zero clips without infiniteAmmo set. It reads "0/X" today and would turn red. If one exists, setting its flag is probably the proper answer, since the entry has no other way to tell it from an empty gun.

A test should pin the three finite states with text and colour together, the infinite case, and the refresh itself: show a label, change clips from 0 to 2 on the gun script, run Update, and expect the new text and the original colour back. It should also confirm that a locked, unflashed entry leaves its label inactive after Update, and that Update on an entry without a weapon does nothing. The header comment describes the sum, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * List entry for one gun in the shop: SetGun fills in its image and name and unlocks it when
  * owned, and a click equips the gun, reinstalls its applied upgrades, saves the choice and
- * refreshes the shop detail. The bullet label shows ammo left plus clips, or 999 for infinite
- * ammo.
+ * refreshes the shop detail. The bullet label shows the loaded rounds and the spare clips, or
+ * 999/X for infinite ammo. Once displayed it follows the gun's ammo every frame, and turns
+ * yellow when no spare clips are left and red when the gun has no ammo at all.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 	
 	string DisplayName;			//给UI显示的名称
 	WeaponInfo WeaponInfoJS;	//武器的信息
+	GunScript GunJS;			//武器的枪械脚本
+	
+	const int InfiniteBulletNum = 999;						//无限子弹时显示的数量
+	static readonly Color NoClipsColor = Color.yellow;		//没有备用弹夹
+	static readonly Color NoAmmoColor = Color.red;			//完全没有子弹
+	
+	UILabel BulletLabel;		//子弹标签, null until it is first displayed
+	Color BulletColor;			//子弹标签原来的颜色
+	
+	// Ammo values last read from the gun; -1 means nothing has been read yet.
+	bool ShownInfinite = false;
+	int ShownLoaded = -1;
+	int ShownClips = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -17,6 +31,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing to follow until the label is displayed and a gun is assigned.
+		if(null == this.BulletLabel || null == this.GunJS)
+			return;
+		
+		if(this.ReadBulletState())
+		{
+			this.WriteBulletLabel();
+		}
 	}
 	
 	public WeaponInfo GetWI()
@@ -33,6 +55,7 @@
 	{
 		this.DisplayName = theName;
 		this.WeaponInfoJS = theWI;
+		this.GunJS = (GunScript)theWI.gameObject.GetComponent("GunScript");
 		
 		if(null != this.WeaponInfoJS.DisplayImage)
 		{
@@ -52,10 +75,7 @@
 	public void UnLockGun()
 	{
 		this.transform.FindChild("Lock").gameObject.SetActive(false);
-		
-		GameObject tLabel = this.transform.FindChild("Label_Bullet").gameObject;
-		tLabel.SetActive(true);
-		tLabel.GetComponent<UILabel>().text = this.GetBulletDisplayString() + "/X";
+		this.ShowBulletLabel();
 	}
 	
 	public void ReFlashUnLockGun()
@@ -66,34 +86,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Activates the bullet label and writes the current ammo to it. From then on Update keeps
+	/// it current.
+	/// </summary>
+	private void ShowBulletLabel()
+	{
+		if(null == this.BulletLabel)
+		{
+			this.BulletLabel = this.transform.FindChild("Label_Bullet").gameObject.GetComponent<UILabel>();
+			this.BulletColor = this.BulletLabel.color;
+		}
+		this.BulletLabel.gameObject.SetActive(true);
+		
+		if(null != this.WeaponInfoJS)
+		{
+			this.ReadBulletState();
+		}
+		this.WriteBulletLabel();
+	}
+	
+	/// <summary>
+	/// Reads the ammo of the primary gun. Returns true when it differs from the last read.
+	/// </summary>
+	private bool ReadBulletState()
+	{
+		GunScript tGS = this.GunJS.GetPrimaryGunScript();
+		
+		// With infinite ammo the real numbers do not matter, so they never count as a change.
+		bool tInfinite = tGS.infiniteAmmo;
+		int tLoaded = tInfinite ? InfiniteBulletNum : (int)tGS.ammoLeft;
+		int tClips = tInfinite ? 0 : tGS.clips;
+		
+		if(tInfinite == this.ShownInfinite && tLoaded == this.ShownLoaded && tClips == this.ShownClips)
+			return false;
+		
+		this.ShownInfinite = tInfinite;
+		this.ShownLoaded = tLoaded;
+		this.ShownClips = tClips;
+		return true;
+	}
+	
+	private void WriteBulletLabel()
+	{
+		this.BulletLabel.text = this.GetBulletDisplayString();
+		this.BulletLabel.color = this.GetBulletDisplayColor();
+	}
+	
 	private string GetBulletDisplayString()
 	{
-		// Returns empty before SetGun has assigned a weapon.
+		// There is no number to show before SetGun has assigned a weapon.
 		if(null == this.WeaponInfoJS)
-			return string.Empty;
-	
-		GunScript tGS = (GunScript)this.WeaponInfoJS.gameObject.GetComponent("GunScript");	
-		tGS = tGS.GetPrimaryGunScript();
-		
-		int tNum = 0;
-		if(tGS.infiniteAmmo)
-		{
-			tNum = 999;
-		}
-		else
-		{
-			// For example, 12 ammo left and 3 clips show as "15".
-			tNum = (int)tGS.ammoLeft + tGS.clips;
-		}
-		
-		return string.Empty + tNum;
+			return "/X";
+	
+		if(this.ShownInfinite)
+			return this.ShownLoaded + "/X";
+		
+		// For example, 12 ammo left and 3 clips show as "12/3".
+		return this.ShownLoaded + "/" + this.ShownClips;
+	}
+	
+	private Color GetBulletDisplayColor()
+	{
+		// A gun with a spare clip can still be reloaded, even when nothing is loaded.
+		if(null == this.WeaponInfoJS || this.ShownInfinite || this.ShownClips > 0)
+			return this.BulletColor;
+		
+		return this.ShownLoaded > 0 ? NoClipsColor : NoAmmoColor;
 	}
 	
 	public void FlashBulletNum()
 	{
-		GameObject tLabel = this.transform.FindChild("Label_Bullet").gameObject;
-		tLabel.SetActive(true);
-		tLabel.GetComponent<UILabel>().text = this.GetBulletDisplayString() + "/X";
+		this.ShowBulletLabel();
 	}
 	
 	/// <summary>
